Book and chapter text scraped from the site is stored exactly as it appears in the page source. Titles, authors, announcers, status text, summaries and chapter names can therefore still hold HTML entities such as &amp; or &nbsp;, stray tags such as <br />, and the indentation and line breaks of the detail page. The cover address is also built from the still-encoded title. All these fields should reach callers as readable plain text: entities decoded, tags gone, whitespace tidied and line breaks kept. The cover address should come from the decoded title.

Every text field this class produces, except the search-side `热度` value, comes straight out of a regex group with a lazy `[\s\S]*?` capture over raw page markup. In Search the title is `m.Groups["Title"].Value`, taken between `>` and `</a>`. In GetDetail the summary, author, announcer and status are each the inner text of a `<p>` element, and the chapter titles are the inner text of the `detailplay_` links. None of these values goes through any decoding. Whatever the site writes in its HTML, including character references, is handed to the caller unchanged.

That is a real defect rather than a cosmetic one. A book called 三国&演义 has to appear in the source as 三国&amp;演义, and that encoded form is what ends up in `AudioBooks.Title`. The cover address is worse off. Search builds it as the cover folder plus the captured title plus `.gif`, so the same book gets a cover URL ending in `三国&amp;演义.gif`. The comment there says the cover file is named after the title itself, so the file on the server is probably `三国&演义.gif` and the request misses.

The detail page adds a second source of noise. Search at least removes tabs and CR/LF from its HTML before matching, but GetDetail works on the raw page. Any indentation or line break inside a `<p class="f8">` element lands in `Author`, `Announcer` or `Other`. A summary paragraph probably uses `<br />` to separate lines and `&nbsp;` for spacing, and both are currently stored verbatim in `Summary`.

I want one place that turns a captured fragment into plain text, and I want every scraped text field to go through it. This is a private static helper next to GetDownloadUrl. Putting the cleanup at each of the seven assignment sites separately would repeat the same four or five regex calls, and the sites would drift apart the next time someone tweaks one of them.

The helper first collapses any run of source whitespace to a single space, because CR/LF and indentation in markup carry no meaning. It then turns `<br>` in its usual spellings, together with the spaces around it, into a real newline, since that is the one tag whose meaning a summary should keep. Every other tag is then dropped. This also covers a highlight element the search page might put around the keyword inside a result link. Next, `HttpUtility.HtmlDecode` resolves entities; System.Web is already imported for `UrlEncode`. After decoding I fold U+00A0 into an ordinary space, squeeze repeated spaces, and strip spaces around newlines. The decoding has to come after the tag stripping. Otherwise a literal `&lt;b&gt;` in a title would turn into `<b>` first and then be thrown away as if it were a tag.

With the helper in place, Search computes the cleaned title once and uses it both for `ab.Title` and for the cover URL. The existing comment still holds, because the title is still inserted without URL encoding. I only reword it to say it is the plain title now. I deliberately do not add URL encoding. It would change what is requested for every title, including the ones that work today, and that is a separate decision from decoding.

The fallback in GetDetail that reads the title from the cover `<img src>` gets the same treatment. Attribute values are entity-encoded too, so `src=".../A&amp;B.gif"` should yield the title `A&B`. The cover URL is then rebuilt from that decoded title. I leave the odd coupling of title and cover in that branch alone, since it is documented and is a different matter. Summary, author, announcer and the status text put into `Other` each wrap their group value in the helper. The fixed prefix `状态：` stays in place, and the search-side `热度` value stays as it is because its capture is digits only.

For the chapter loop I clean the title before the `开始试听` check as well as for `s.Title`. Otherwise a first link that reads " 开始试听 " or carries a `&nbsp;` would no longer be recognised as the preview link and would become a chapter. Cleaning it first makes the skip rule compare against what a user would read. The comment about the skip is reworded to say the comparison is on the cleaned title. The numbering from the raw index, `s.ID = i`, and the `DownUrl` built from the book ID and the `Number` group stay exactly as they are, because GetDownloadUrl depends on that form.

Take a concrete summary capture of `  第一段<br />第二段&nbsp;&nbsp;完 `. Today `Summary` holds that string byte for byte, leading spaces and all. With the helper, collapsing whitespace gives ` 第一段<br />第二段&nbsp;&nbsp;完 `, and the `<br />` becomes a newline. Decoding yields two U+00A0 characters, which become spaces and are then squeezed to one. Trimming leaves `第一段\n第二段 完`.

For a search hit whose link text is `三国&amp;演义`, the current code gives Title `三国&amp;演义` and a CoverUrl ending in `/三国&amp;演义.gif`. The new code gives Title `三国&演义` and a CoverUrl ending in `/三国&演义.gif`. The ID, DetailUrl and Other values for that hit do not change.

Nothing that drives paging changes. `_pagecount`, `_pagesize` and `_recordcount` are still set from `mc.Count`, and the match patterns are untouched. The number of books a search returns is therefore the same, and the site test that checks the counts for this class should keep passing. The number of chapters can only differ where the first link's cleaned text now equals the skip text when its raw text did not, which is the intended correction.

There are a few edge cases. A capture that is empty, or holds only tags, comes back as an empty string rather than null. The `string.IsNullOrEmpty` guards in GetDetail keep working on values that were set earlier, because Search never stores null either. A title containing a literal `<` written as `&lt;` survives as `<`, because tag stripping runs first. Whitespace inside the text is reduced to single spaces, which is intended for names and titles. The only line structure kept is what `<br>` expressed.

A test should feed the helper's behaviour through realistic fragments. It should check that `A&amp;B` becomes `A&B`, that a `<br />` becomes a newline with no surrounding spaces, that `&nbsp;` runs become one space, and that `&lt;b&gt;` comes out as the literal text `<b>`. For the scraping path, a search result should have a Title free of `&amp;`, and its CoverUrl should end with that same Title followed by `.gif`.

@@ -91,14 +91,17 @@
                     {
                         AudioBooks ab = new AudioBooks();
                         ab.ID = m.Groups["Number"].Value;
-                        // The cover file is named after the title itself, inserted without URL
-                        // encoding.
-                        ab.CoverUrl = string.Format("http://www.tingchina.com/cover/yousheng/{0}.gif", m.Groups["Title"].Value);
+                        // The captured title is still markup: entities such as &amp; are decoded
+                        // and any tag inside the link is dropped before the title is used.
+                        string title = CleanText(m.Groups["Title"].Value);
+                        // The cover file is named after the plain title itself, inserted without
+                        // URL encoding.
+                        ab.CoverUrl = string.Format("http://www.tingchina.com/cover/yousheng/{0}.gif", title);
                         // Search sets no Author, Announcer, Summary or PlayUrl here; GetDetail
                         // fills the first three.
                         ab.DetailUrl = string.Format("http://m.tingchina.com/detail_{0}.htm", m.Groups["Number"].Value);
                         ab.Other = string.Format("热度：{0}℃",m.Groups["Status"].Value);
-                        ab.Title = m.Groups["Title"].Value;
+                        ab.Title = title;
                         list.Add(ab);
                     }
                 }
@@ -118,7 +121,9 @@
                     , RegexOptions.IgnoreCase | RegexOptions.Multiline);
                 if (matchSummary.Success)
                 {
-                    ab.Summary = matchSummary.Groups["Summary"].Value;
+                    // The summary keeps its <br> line breaks as real newlines; other markup,
+                    // entities and source indentation are turned into plain text.
+                    ab.Summary = CleanText(matchSummary.Groups["Summary"].Value);
                 }
 
                 // Title and cover come from the same image tag, so both are replaced when either
@@ -131,7 +136,9 @@
                         , RegexOptions.IgnoreCase | RegexOptions.Multiline);
                     if (matchTitle.Success)
                     {
-                        ab.Title = matchTitle.Groups["Title"].Value;
+                        // Attribute values are entity-encoded as well, so the file name is decoded
+                        // before it becomes the title and the cover is rebuilt from that title.
+                        ab.Title = CleanText(matchTitle.Groups["Title"].Value);
                         ab.CoverUrl = string.Format("http://www.tingchina.com/cover/yousheng/{0}.gif", ab.Title);
                     }
                 }
@@ -141,7 +148,7 @@
                     Match matchAuthor = Regex.Match(html, @"<p class=""f8"">作者：(?<Author>[\s\S]*?)</p>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                     if (matchAuthor.Success)
                     {
-                        ab.Author = matchAuthor.Groups["Author"].Value;
+                        ab.Author = CleanText(matchAuthor.Groups["Author"].Value);
                     }
                 }
                 if (string.IsNullOrEmpty(ab.Announcer))
@@ -149,7 +156,7 @@
                     Match matchAnnouncer = Regex.Match(html, @"<p class=""f8"">播音：(?<Announcer>[\s\S]*?)</p>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                     if (matchAnnouncer.Success)
                     {
-                        ab.Announcer = matchAnnouncer.Groups["Announcer"].Value;
+                        ab.Announcer = CleanText(matchAnnouncer.Groups["Announcer"].Value);
                     }
                 }
                 if (string.IsNullOrEmpty(ab.Other))
@@ -157,7 +164,7 @@
                     Match matchOther = Regex.Match(html, @"<p class=""f8"">状态：(?<Status>[\s\S]*?)</p>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                     if (matchOther.Success)
                     {
-                        ab.Other = string.Format("状态：{0}",matchOther.Groups["Status"].Value);
+                        ab.Other = string.Format("状态：{0}",CleanText(matchOther.Groups["Status"].Value));
                     }
                 }
 
@@ -172,9 +179,12 @@
                     for (int i = 0; i < mc.Count; i++)
                     {
                         Match m = mc[i];
-                        // A first link whose title is this fixed text is skipped; later links with
-                        // the same text are kept.
-                        if (i == 0 && m.Groups["Title"].Value == "开始试听")
+                        // The link text is cleaned first, so padding or entities around it do not
+                        // hide the fixed text below.
+                        string title = CleanText(m.Groups["Title"].Value);
+                        // A first link whose cleaned title is this fixed text is skipped; later
+                        // links with the same text are kept.
+                        if (i == 0 && title == "开始试听")
                         {
                             continue;
                         }
@@ -182,7 +192,7 @@
                         // ID is the raw index, so numbering starts at 1 when the first link was
                         // skipped and at 0 otherwise.
                         s.ID = i;
-                        s.Title = m.Groups["Title"].Value;
+                        s.Title = title;
                         // For the example above this gives 42_7, which GetDownloadUrl places into
                         // the play page name.
                         s.DownUrl = string.Format("{0}_{1}",ab.ID,m.Groups["Number"].Value);
@@ -209,5 +219,27 @@
             }
             return "";
         }
+
+        // Turns a fragment captured from the site's markup into plain text. Runs of source
+        // whitespace (tabs, indentation, line breaks) become one space, <br> tags become line
+        // breaks, any other tag is dropped, and HTML entities such as &amp; or &nbsp; are decoded.
+        // Tags are removed before decoding, so an encoded &lt;b&gt; survives as the text <b>.
+        // The result is trimmed, so a fragment that holds only markup gives an empty string.
+        private static string CleanText(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return "";
+            }
+            string text = Regex.Replace(raw, @"\s+", " ");
+            text = Regex.Replace(text, @"\s*<br\s*/?>\s*", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]*>", "");
+            // HtmlDecode turns &nbsp; into a non-breaking space, which is folded into a plain one
+            // before repeated spaces and spaces around line breaks are squeezed out.
+            text = HttpUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+            text = Regex.Replace(text, @" {2,}", " ");
+            text = Regex.Replace(text, @" *\n *", "\n");
+            return text.Trim();
+        }
     }
 }
